An embedded icon is found only if the requested name has exactly the same letter case as the resource. When a PNG is saved as ico_set.png but requested as Ico_set.png, the user gets a "resource not found" message and no image. Icons should load regardless of letter case, with an exact match still preferred, and the message for truly missing icons should stop blaming letter case.

GetIcon puts a fixed prefix in front of the trimmed file name and hands the result straight to GetManifestResourceStream. That lookup is case-sensitive, so a resource whose name differs in a single capital gives a null stream. The method then shows a message box and returns null. The code admits the trap: its Russian comment demands the same case as in Resources, and the message tells the reader to check it. On Windows, where file names normally ignore case, a PNG can easily end up embedded under a slightly different spelling. That is a poor reason to lose an icon.

I resolve the name before opening the stream. A small private helper, FindResourceName, takes the assembly's manifest resource names and returns the requested path if it is there verbatim. Otherwise it returns the first name equal to it under StringComparison.OrdinalIgnoreCase. I prefer this to lowercasing the requested path, because the embedded names carry their own capitals and a lowercased path would miss those. Correcting individual names wherever they are requested would only fix the mismatches known today. Ordinal comparison also keeps the result independent of the user's culture, which matters for letters such as the Turkish dotted i.

Take GetIcon("Ico_set.png") when the embedded name ends in ico_set.png. Today the stream is null, the box appears and the caller receives null. With the helper, the embedded spelling is found and opened, and the caller receives a loaded BitmapImage. Now take GetIcon("Ico_sett.png") with no such resource in any case. The helper finds nothing and returns the requested path unchanged, so GetManifestResourceStream still gives null, the box still names the path that was asked for, and the method still returns null. Falling back to that path rather than to null matters, because GetManifestResourceStream throws on a null name and that would bypass the existing branch.

If two resources differ only in case, an exact request always gets its own resource. Only a request matching neither spelling exactly falls to the first name in manifest order, which seems acceptable for what is really a packaging oddity. The prefix is compared without regard to case as well, since the whole path goes through the same comparison. Listing the names on every call is a small cost, and I see no need to keep them. The advice about letter case becomes wrong, so the message now points to the file name and Build Action instead, and the comments around the method follow suit.

A test should pin down four things: an exact name loads as before, a name with altered capitals loads the same image, surrounding spaces are still trimmed, and an exact match wins over a case variant. The missing-name path opens a message box, so it probably needs a manual check or a separate test of the helper's fallback.

@@ -334,24 +334,25 @@
 
         /// <summary>
         /// Loads a PNG embedded in this assembly into a WPF BitmapImage for a ribbon button;
-        /// returns null after a message box when the resource name does not match.
+        /// the letter case of the name may differ from the resource. Returns null after a message box
+        /// when no resource has that name in any letter case.
         /// </summary>
         public BitmapImage GetIcon(string nameIcon)
         {
-            // путь должен иметь регистр букв как в Resources
+            // регистр букв может отличаться от Resources, точное совпадение имеет приоритет
 
             string resourcePath = "CyvaTor.IconsRevit." + nameIcon.Trim();
             // Example: GetIcon(" Ico_set.png ") trims to "Ico_set.png" and looks up
             // "CyvaTor.IconsRevit.Ico_set.png" among this assembly's manifest resources.
             var assembly = Assembly.GetExecutingAssembly();
 
-            using (var stream = assembly.GetManifestResourceStream(resourcePath))
+            using (var stream = assembly.GetManifestResourceStream(FindResourceName(assembly, resourcePath)))
             {
                 // With no matching resource, the message names the full path tried and the method
                 // returns null, which the caller's SetLargeImage receives.
                 if (stream == null)
                 {
-                    System.Windows.Forms.MessageBox.Show($"Ресурс не найден по пути: {resourcePath}\nПроверьте регистр букв и Build Action!");
+                    System.Windows.Forms.MessageBox.Show($"Ресурс не найден по пути: {resourcePath}\nПроверьте имя файла и Build Action!");
                     return null;
                 }
 
@@ -378,6 +379,22 @@
         }
 
         /// <summary>
+        /// Returns the name under which the requested resource is really embedded: the path itself
+        /// when it matches exactly, otherwise the first name that differs from it only in letter
+        /// case.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string resourcePath)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Contains(resourcePath)) return resourcePath;
+
+            string similar = names.FirstOrDefault(n => string.Equals(n, resourcePath, StringComparison.OrdinalIgnoreCase));
+            // With no match at all the requested path goes back unchanged, so the caller gets a
+            // null stream and reports the path it asked for.
+            return similar ?? resourcePath;
+        }
+
+        /// <summary>
         /// Shows an OK/Cancel task dialog each time it runs for a pending Revit dialog and acts on
         /// that choice.
         /// </summary>
